An issuer address that has no municipality or country code is still written with cMun and cPais elements holding 0, which looks like a code although nobody gave one. Reading is just as unfaithful: leading zeros in either code are dropped, and an empty or non-numeric code makes the whole document unreadable. An address should leave out a code it does not have, counting a numeric 0 as none, and should write back a code it has read exactly as it stood. Callers that use both codes as ints must keep working, and should also be able to get at the text.

The two codes are the odd ones out in this address. Both cMun and cPais are plain int properties mapped straight onto their elements, and an int has no way to say that it was never given. The header comment admits as much: the string fields disappear from the output when null, while these two always appear, with the value 0 if nothing was assigned.

The same mapping causes trouble in the other direction. XmlSerializer has to turn the element text into an int before the object gets it, so anything the int cannot hold is lost or rejected. Leading zeros vanish, and an empty or non-numeric element raises an error that ends the read of everything around it, not just of this one field. The comment above _cMun describes exactly this.

Three inputs show it. An address built with only a street and a district is written today with cMun 0 and cPais 0; with the new lines neither element appears. A document holding cPais as 0055 gives the int 55 today and is written back as 55; with the new lines cPais still gives 55, but the element goes out as 0055. A cMun of ABC, which fails the read today, then yields 0 as the number and keeps ABC as the text.

The root of all three is that the number is the thing being serialized. I therefore want the XML side to be text and the int to be a view for callers. cMun and cPais keep their names, their type and both accessors, but are marked XmlIgnore, and each gets a companion string property, cMunTexto and cPaisTexto, that carries the element name. A null string is already left out by XmlSerializer, so absence needs no extra machinery.

The lighter option is a ShouldSerialize method or a Specified flag beside each int. That would deal with the spurious zeros on output, but the value would still be parsed as an int on the way in, so the zeros at the front would still go missing and a bad code would still sink the read. Changing the properties themselves to string, as CEP is, would be the simplest mapping of all, but it would break callers that assign or read ints. The factory that builds the address with new enderEmit() probably fills at least one of them that way.

I have to decide what an assigned 0 means. With the int alone, an explicit 0 and an untouched field look the same, and a caller that converts a missing input to a number would probably end up assigning 0 without meaning it. Neither case is a code, so I treat a numeric 0 as no code and leave the element out. That is a visible change for anyone who assigns 0 on purpose, and the task says so. A 0 that arrives as text from a document is different: it is what the document holds, so it is written back as 0.

The two views of one code must not drift apart. Assigning the int clears the stored text, so an address read with 0055 and then given cPais = 1058 writes 1058 and not the old text. Assigning the text stores it and recomputes the int at once. When there is no stored text, the text getter builds it from the int, so a caller that only ever touches the int gets the same digits in the output as today: 3550308 assigned to cMun is still written as 3550308.

Parsing should accept what was accepted before. I use int.TryParse with NumberStyles.Integer and the invariant culture, which allows a leading sign and surrounding white space, as XmlSerializer's own int conversion does. Formatting uses the invariant culture too, so the server's regional settings have no say. One consequence is that white space around a code also survives in the text and goes back out with it. That follows from keeping the text as it stood, and I prefer it to a quiet clean-up that alters somebody else's document.

Reading a bad code without an error does move a responsibility. A caller that looks only at cMun sees 0 for a missing code, for an unreadable one and for one too large for an int. That is why the text is a public property with its own comment: code that must tell these cases apart can look at cMunTexto. XmlSerializer needs a public member to map anyway, so there is no gain in trying to hide it.

The order of elements matters in a document like this, and XmlSerializer follows the order of declaration here. Each text property therefore sits directly after its int, which is now ignored, so cMun still comes before xMun and cPais before xPais. Putting both companions together at the end of the class would read neatly but would move the elements, and I do not want that.

The class also holds its state in private fields that other formatters may store, since it is meant to be serializable beyond XML. I keep _cMun and _cPais as int fields for that reason and mark the two new string fields with OptionalField, so binary data saved earlier without them can still be loaded. In that case the text is null while the int has its value, and the text getter falls back to the int, so nothing is lost. Replacing the int fields with strings or nullable ints would put that at risk.

Outside this class there is one thing to check. The receipt parser selects nfeProc/NFe/infNFe/emit/enderEmit and builds its own address from the children. If it takes the value of a code element without allowing for its absence, an address written without that element would trip it. It probably reads documents that carry real codes, but it is worth a look. Any code that sets serializer overrides by the member name cMun or cPais would need the same check.

Tests should pin down the round trips. An address with no codes writes neither element; int values write the same digits in the same position as before; 0055 gives 55 and is written as 0055; an empty or alphabetic cMun leaves the rest of the address readable, with 0 as the number and the text intact. I would add one case that reads a code and then assigns the int, to show that the old text does not linger, and one that assigns null to the text and finds the int back at 0. Both codes deserve the same cases, because their properties are written out separately even though they share the conversion helpers.

@@ -1,10 +1,12 @@
 /*
  * Holds the issuer address for the enderEmit XML element. Most fields are strings that are left
- * out of the output when null, but the municipality and country codes are ints. Those two are
- * always written, so an address built without them still carries cMun and cPais elements with the
- * value 0.
+ * out of the output when null. The municipality and country codes are ints for callers, but go to
+ * and from the XML as text: a code that was never given is left out like any other field, and a
+ * code read from a document is written back exactly as it stood there.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Beltaro.MID6600.BO.SEFAZ.EntidadesSefaz
@@ -54,15 +56,36 @@
         }
 
         /// <summary>
-        /// As an int, cMun loses any leading zeros and can't be left out; a non-numeric cMun in
-        /// incoming XML makes XmlSerializer fail the whole read.
+        /// The municipality code as a number. It is 0 when there is no code and when the text in
+        /// cMunTexto can't be read as an int.
         /// </summary>
         private int _cMun;
-        [XmlElementAttribute("cMun")]
+        [XmlIgnore]
         public int cMun
         {
             get { return this._cMun; }
-            set { this._cMun = value; }
+            set
+            {
+                this._cMun = value;
+                this._cMunTexto = null;
+            }
+        }
+
+        /// <summary>
+        /// The cMun element as text. It keeps what a document holds, leading zeros included, even
+        /// when that is not a number; null leaves the element out.
+        /// </summary>
+        [OptionalField]
+        private string _cMunTexto;
+        [XmlElementAttribute("cMun")]
+        public string cMunTexto
+        {
+            get { return TextoDoCodigo(this._cMunTexto, this._cMun); }
+            set
+            {
+                this._cMunTexto = value;
+                this._cMun = NumeroDoCodigo(value);
+            }
         }
 
         private string _xMun;
@@ -93,15 +116,35 @@
         }
 
         /// <summary>
-        /// Same int handling as cMun: an unset value is written as 0, and nothing here ties cPais
+        /// The country code as a number, with the same handling as cMun. Nothing here ties cPais
         /// to xPais.
         /// </summary>
         private int _cPais;
-        [XmlElementAttribute("cPais")]
+        [XmlIgnore]
         public int cPais
         {
             get { return this._cPais; }
-            set { this._cPais = value; }
+            set
+            {
+                this._cPais = value;
+                this._cPaisTexto = null;
+            }
+        }
+
+        /// <summary>
+        /// The cPais element as text, with the same handling as cMunTexto.
+        /// </summary>
+        [OptionalField]
+        private string _cPaisTexto;
+        [XmlElementAttribute("cPais")]
+        public string cPaisTexto
+        {
+            get { return TextoDoCodigo(this._cPaisTexto, this._cPais); }
+            set
+            {
+                this._cPaisTexto = value;
+                this._cPais = NumeroDoCodigo(value);
+            }
         }
 
         private string _xPais;
@@ -119,6 +162,22 @@
             get { return this._fone; }
             set { this._fone = value; }
         }
+
+        private static int NumeroDoCodigo(string texto)
+        {
+            int codigo;
+            if (!int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out codigo))
+                return 0;
+            return codigo;
+        }
+
+        // Without stored text the number speaks for itself, and 0 stands for no code at all.
+        private static string TextoDoCodigo(string texto, int codigo)
+        {
+            if (texto != null || codigo == 0)
+                return texto;
+            return codigo.ToString(CultureInfo.InvariantCulture);
+        }
     }
     #endregion
 }
